The server and mediator warning tooltips on the diagnostics settings grid, and the page title, come from text shared by every request in the application. When two users with different languages load the page at about the same time, one can be given a title or row warning in the other's language.

Each request should only ever show text translated in its own culture. A row's warning should also be settled together with the check that finds the row in error, so the two cannot drift apart. Icons, checkbox states, click actions and the warning wording must stay as they are.

The page keeps three translated strings in static fields: `_serverConfigWarning`, `_mediatorConfigWarning` and `_diagnosticsTitle`. `InitializeLocalResources` overwrites all three on every request, and the comment on the fields describes this as each request translating them again in its own culture. That is true of the write, but not of the read. A static field belongs to the application, so between one request's write and its later read, any other request may have put its own language there.

The window is not tiny for the warnings. `Page_Load` calls `InitializeLocalResources` near its start, but the warnings are read only when `GridItemSetterFactory` creates a setter for a bound row, and again through `BindGridItem` when a row's checkbox changes. For the title the gap is a few statements, because `lblTitle.Text` is assigned right after the call. It is the same fault with a smaller chance of being hit.

Take a concrete case. Request A runs in French and stores the French mediator warning. Request B runs in German and stores the German one. A then binds a mediator row while `isMediatorSet` holds "0". Today the factory hands A's setter whatever `_mediatorConfigWarning` contains at that moment, so the French user gets a German tooltip. With the new code, `GetItemErrorState` finds the row in error and calls `Translate` there and then, inside request A, so the tooltip is French whatever B has done.

The obvious small fix is to make the fields non-static. That does not work alone, because the factory is a static nested class with no page instance to read from, and that is probably why the fields are static at all. I would have to hand it the page or the strings. A lock is no help either: it would guard a single read or write but not the gap between them, unless it were held for the whole request.

There is also a design problem under the bug. Whether a row is in error and which text explains the error are decided in two places, each with its own switch on the record type. `GetItemErrorState` returns a bool that travels to the setter as an argument, while the factory separately attaches a `WarningMessage` property. The setter then has to trust that both agree. Someone adding an error condition for another record type could easily update one switch and leave the tooltip blank.

So I let `GetItemErrorState` answer both questions at once. It keeps its name and its bool result, and it gains an output for the warning text. Inside, a failing check selects a translation key, and the text is translated only if a key was selected. The return value depends on the key and not on the translated text, so if a translation comes back empty the row still counts as being in error, exactly as it does now.

The checks themselves do not move. A server row is still in error unless `isDiagnosticsServerDefined` holds exactly "1", and a mediator row still follows `isMediatorSet` in the same way. Any other type, including the web page type, still reports no error, and now yields a null warning alongside it. I use the same translation keys as before, so the wording users read does not change for a given culture.

To carry the result to the setters I gather the row's inputs into one small object, `GridItemState`: the enable flag, whether the row is active, whether it is in error, and the warning. A fourth positional argument on `SetDataItem` would also work, but the method already takes three adjacent bools that are easy to swap by accident, and the warning belongs with the error flag. Named properties make the call in `BindGridItem` readable, and the object lives only as long as the binding of one row.

That object is also a natural home for the rule that decides whether the configure button works: diagnostics on, row active, no error. The present expression uses a single `&` on bools, with a comment explaining that it gives the same result as the short-circuit form. Putting it in `CanConfigure` with `&&` gives the same answer and removes the need for that explanation. I leave the choice of icons in the setter, since that is presentation.

A second example shows that the visible outcome stays put. With diagnostics off, a server row active and `isDiagnosticsServerDefined` at "0", the present code gives an enabled, checked box, a disabled button, the `stat_mino_16.png` icon and the server warning as tooltip. The new code reaches the same branch from `IsSelected` and `ContainsErrors` both being true, `CanConfigure` is false, and the icon and tooltip come out identical. With diagnostics on, the row active and the field at "1", there is no error, the button is enabled and `SetImageButtonEnabled` runs as it does today.

The web page setter overrides `SetDataItem`, so its signature has to follow. It reads only the enable flag and the active flag and still ignores errors, keeping its button disabled with the blank image. The factory becomes simpler: it only maps a record type to a setter class and has no text to supply. It still returns null for an unknown type, and `BindGridItem` still calls straight into the result, so an unknown type fails in the same way as before.

One thing I deliberately leave alone is that the tooltip is written only in the error branch. A row that was in error on one request and is not on the next may therefore keep its old tooltip through view state. Clearing it might also wipe a tooltip set in the markup, which still has to be checked, and it is a separate question from the language mix-up. The setter keeps the same single assignment in the same branch.

Several comments stop being true and need to change with the code. The file header says `Page_Load` refreshes the translated strings on every request, but what remains there is filling the subtitles while they are empty. The comment above the `InitializeLocalResources` call talks about static warning strings, and the summary on that method promises a translation on every call. The factory summary mentions shared warning text. The title is still set only on the first request, now directly from `Translate`.

A test should pin down the interleaving rather than rely on timing: run the load step for a page in one culture, run it for a second page in another culture, then bind an error row on the first page and check that its tooltip is in the first culture. Beside that, a small table over enabled, selected and in error for a server or mediator row should fix the box state, the button state and the icon. A case where the translation is empty should still show the row as being in error. These probably need a stand-in for the load test object and a page host, which is the harder part of the work.

@@ -1,7 +1,7 @@
 /*
  * Drives the load-test diagnostics settings page, which has an enable checkbox, a percent box and
- * a grid with one row per diagnostics kind. Page_Load refreshes the translated strings on every
- * request. On the first request only, it copies the load test's diagnostics state into the
+ * a grid with one row per diagnostics kind. Page_Load fills in the subtitles while they are
+ * empty. On the first request only, it copies the load test's diagnostics state into the
  * controls and hidden fields, then calls Update. Update empties the grid's data source and rebinds
  * it, so NeedDataSource rebuilds the rows. Each bound row goes to a setter chosen by its record
  * type, which sets the row's checkbox and configure button. Checkbox and percent changes are
@@ -20,19 +20,6 @@
         #region Fields
 
         /// <summary>
-        /// These strings are static, so they are shared by every request; each request that
-        /// reaches InitializeLocalResources translates them again in its own culture.
-        /// </summary>
-        private static string _serverConfigWarning;
-        /// <summary>
-        /// Handed to mediator rows as the tooltip shown when the mediator is not set.
-        /// </summary>
-        private static string _mediatorConfigWarning;
-        /// <summary>
-        /// Shown in lblTitle on the first request only.
-        /// </summary>
-        private static string _diagnosticsTitle;
-        /// <summary>
         /// Image that web page rows put on their configure button, which never works for those
         /// rows.
         /// </summary>
@@ -167,13 +154,12 @@
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadInputControl));
             TelerikSkinManagerUtility.RegisterTelerikSkin(this, typeof(RadWindow));
 
-            // Runs before the postback check, so the static warning strings are current before any
-            // grid binding on this request reads them.
+            // Runs on every request, but only fills subtitles that are still empty.
             InitializeLocalResources();
 
             if (!IsPostBack)
             {
-                lblTitle.Text = _diagnosticsTitle;
+                lblTitle.Text = Translate("DIAGNOSTICS_TITLE");
 
                 // Always reset to "0" on the first request.
                 isProbesDefined.Value = "0";
@@ -236,14 +222,11 @@
         }
 
         /// <summary>
-        /// The strings are translated on every call, so each request gets them in its own culture.
+        /// Puts the translated subtitles on the page. Row warnings are not prepared here;
+        /// GetItemErrorState translates them when a row is bound.
         /// </summary>
         private void InitializeLocalResources()
         {
-            _serverConfigWarning = Translate("SERVER_CONFIG_WARNING");
-            _mediatorConfigWarning = Translate("MEDIATOR_CONFIG_WARNING");
-            _diagnosticsTitle = Translate("DIAGNOSTICS_TITLE");
-
             // The subtitles are set only while empty, so text already on the label is not
             // overwritten.
             if (string.IsNullOrEmpty(lblSubTitle1.Text)) lblSubTitle1.Text = Translate("LBL_SUBTITLE1");
@@ -357,9 +340,9 @@
         }
 
         /// <summary>
-        /// Collects the three inputs a setter needs: the stored enable flag, whether this row's
-        /// diagnostic is active, and whether its server or mediator is missing. It then lets the
-        /// type-specific setter apply them.
+        /// Collects what a setter needs: the stored enable flag, whether this row's diagnostic is
+        /// active, and whether its server or mediator is missing, with the warning that explains
+        /// it. It then lets the type-specific setter apply them.
         /// </summary>
         private void BindGridItem(GridDataItem dataItem)
         {
@@ -368,24 +351,43 @@
             // here.
             int recordID = Convert.ToInt32(dataItem.GetDataKeyValue("RecordID"));
 
-            bool isDiagnosticsEnabled = LoadTestObject.Diagnostics.IsEnable;
-            bool isSelected = GetItemSelectedState(recordID);
-            bool containsErrors = GetItemErrorState(recordType);
+            string warningMessage;
+            bool containsErrors = GetItemErrorState(recordType, out warningMessage);
+
+            var state = new GridItemState()
+            {
+                IsDiagnosticsEnabled = LoadTestObject.Diagnostics.IsEnable,
+                IsSelected = GetItemSelectedState(recordID),
+                ContainsErrors = containsErrors,
+                WarningMessage = warningMessage
+            };
 
             var setter = GridItemSetterFactory.CreateSetter(dataItem);
-            setter.SetDataItem(isDiagnosticsEnabled, isSelected, containsErrors);
-        }
-
-        private bool GetItemErrorState(string recordType)
-        {
+            setter.SetDataItem(state);
+        }
+
+        /// <summary>
+        /// Returns whether a row of this type is in error. The warning is translated here, in the
+        /// culture of the current request, and is null when there is no error.
+        /// </summary>
+        private bool GetItemErrorState(string recordType, out string warningMessage)
+        {
+            string warningKey = null;
             switch (recordType)
             {
                 // A server row is in error unless the hidden field holds exactly "1"; mediator
                 // rows follow the same rule with their own field.
-                case DiagnosticsGridRecordType.RECORD_TYPE_SERVER: return !isDiagnosticsServerDefined.Value.Equals("1");
-                case DiagnosticsGridRecordType.RECORD_TYPE_MEDIATOR: return !isMediatorSet.Value.Equals("1");
-                default: return false;
-            }
+                case DiagnosticsGridRecordType.RECORD_TYPE_SERVER:
+                    if (!isDiagnosticsServerDefined.Value.Equals("1")) warningKey = "SERVER_CONFIG_WARNING";
+                    break;
+                case DiagnosticsGridRecordType.RECORD_TYPE_MEDIATOR:
+                    if (!isMediatorSet.Value.Equals("1")) warningKey = "MEDIATOR_CONFIG_WARNING";
+                    break;
+            }
+
+            // The key decides the error, not the text, so an empty translation cannot hide one.
+            warningMessage = warningKey != null ? Translate(warningKey) : null;
+            return warningKey != null;
         }
 
         private bool GetItemSelectedState(int recordId)
@@ -458,8 +460,29 @@
         #region Grid Item Setters
 
         /// <summary>
-        /// Picks the setter from the RecordType data key. It gives the server and mediator setters
-        /// the shared warning text, and returns null for any other type.
+        /// What a setter needs to draw one row, gathered by the page for the current request.
+        /// WarningMessage is filled only when ContainsErrors is true.
+        /// </summary>
+        private class GridItemState
+        {
+            public bool IsDiagnosticsEnabled { get; set; }
+            public bool IsSelected { get; set; }
+            public bool ContainsErrors { get; set; }
+            public string WarningMessage { get; set; }
+
+            /// <summary>
+            /// The configure button works only when diagnostics is on, the row is active and there
+            /// is no error.
+            /// </summary>
+            public bool CanConfigure
+            {
+                get { return IsDiagnosticsEnabled && IsSelected && !ContainsErrors; }
+            }
+        }
+
+        /// <summary>
+        /// Picks the setter from the RecordType data key, and returns null for any type it does
+        /// not know.
         /// </summary>
         private static class GridItemSetterFactory
         {
@@ -469,8 +492,8 @@
                 switch (recordType)
                 {
                     case DiagnosticsGridRecordType.RECORD_TYPE_WEB: return new WebDataItem(dataItem);
-                    case DiagnosticsGridRecordType.RECORD_TYPE_SERVER: return new ServerDataItem(dataItem) { WarningMessage = _serverConfigWarning };
-                    case DiagnosticsGridRecordType.RECORD_TYPE_MEDIATOR: return new MediatorDataItem(dataItem) { WarningMessage = _mediatorConfigWarning };
+                    case DiagnosticsGridRecordType.RECORD_TYPE_SERVER: return new ServerDataItem(dataItem);
+                    case DiagnosticsGridRecordType.RECORD_TYPE_MEDIATOR: return new MediatorDataItem(dataItem);
                     default: return null;
                 }
             }
@@ -494,7 +517,6 @@
                 this._imageButton = (ImageButton)((GridEditableItem)item)["RecordConfigure"].Controls[0];
                 this._box.Attributes["onclick"] = "changeWasMade();";
             }
-            public string WarningMessage { get; set; }
 
             /// <summary>
             /// Example: with diagnostics off, the row active and its server missing, the box stays
@@ -502,24 +524,21 @@
             /// icon shows the warning tooltip. With diagnostics on, the row active and no error,
             /// the button is enabled and SetImageButtonEnabled runs.
             /// </summary>
-            public virtual void SetDataItem(bool enabled, bool selected, bool containsErrors)
-            {
-                if(selected && containsErrors)
+            public virtual void SetDataItem(GridItemState state)
+            {
+                if (state.IsSelected && state.ContainsErrors)
                 {
                     this._box.Enabled = true;
                     this._box.Checked = true;
                 }
                 else
                 {
-                    this._box.Enabled = (enabled && !containsErrors);
-                    this._box.Checked = selected;
-                }
-
-                // The button works only when diagnostics is on, the row is active and there is no
-                // error. The single & evaluates all three operands but gives the same result as
-                // &&.
-                _imageButton.Enabled = enabled & selected & (!containsErrors);
-                if (!containsErrors)
+                    this._box.Enabled = (state.IsDiagnosticsEnabled && !state.ContainsErrors);
+                    this._box.Checked = state.IsSelected;
+                }
+
+                _imageButton.Enabled = state.CanConfigure;
+                if (!state.ContainsErrors)
                 {
                     if (_imageButton.Enabled)
                     {
@@ -534,8 +553,8 @@
                 {
                     // An error on an active row shows the minor-status icon, and on an inactive
                     // row the info icon; both carry the warning tooltip.
-                    _imageButton.ImageUrl = (selected) ? "~/Images/stat_mino_16.png" : "~/Images/stat_info_16.png";
-                    _imageButton.ToolTip = WarningMessage;
+                    _imageButton.ImageUrl = (state.IsSelected) ? "~/Images/stat_mino_16.png" : "~/Images/stat_info_16.png";
+                    _imageButton.ToolTip = state.WarningMessage;
                 }
             }
 
@@ -555,13 +574,13 @@
             public WebDataItem(GridDataItem item) : base(item){ }
 
             /// <summary>
-            /// Ignores containsErrors. Web page rows depend only on the enable flag and active
+            /// Ignores ContainsErrors. Web page rows depend only on the enable flag and active
             /// state, and their configure button is always disabled and blank.
             /// </summary>
-            public override void SetDataItem(bool enabled, bool selected, bool containsErrors)
-            {
-                this._box.Enabled = enabled;
-                this._box.Checked = selected;
+            public override void SetDataItem(GridItemState state)
+            {
+                this._box.Enabled = state.IsDiagnosticsEnabled;
+                this._box.Checked = state.IsSelected;
 
                 this._imageButton.Enabled = false;
                 this._imageButton.ImageUrl = BLANK_IMG;
